Choosing a language has no effect on the texts users read. The language code is stored, but all messages, reasons, resolutions and package descriptions are looked up without regard to it, so a translation shipped with the program would follow the display language of the running thread rather than the user's choice.

We want every one of these texts to come out in the selected language whenever a translation exists. Any text without one, and any code that names no known language, should give the English text. Missing keys must still yield an empty string, and the existing fallback sentences must stay as they are.

The setter on LanguageCode only stores a string. The one-argument style of Message then switches on that string over twenty codes plus a default, and each branch makes the same call on Messages_en_us.ResourceManager with the same messageName. The switch looks like language support, but it decides nothing. The two lookups that take a type have a smaller version of the same thing, where the "1033" case and the default are identical.

The real cause sits one level lower, in GetMessage. It calls resMngr.GetString(messageName), and that overload of ResourceManager resolves against the current thread's UI culture. If a translated resource is present, the operating system's display language picks it, not LanguageCode. PackageDescription does the same on its own, bypassing GetMessage. So the setting is not only ignored; something unrelated takes its place.

The code already hints at the right fix, because the values in the switch are Windows locale identifiers: 1033 is US English, 1031 is German as used in Germany, 1036 is French as used in France. The platform can turn such a number into a CultureInfo, and ResourceManager.GetString has an overload that accepts one. Passing the chosen culture at the single point where the string is read gives every route the right language at once.

The alternative the switch suggests is to fill in each branch with its own table, one resource class per language. I don't want that. It would multiply twenty branches by every kind of table, it would not compile until each class exists, and a key absent from one language would come back empty unless I wrote a second lookup by hand. ResourceManager already walks from a specific culture to its parent and then to the neutral resources, key by key, which is exactly the behaviour wanted for partly finished translations.

That walk also suits the codes in the list. 2067 and 1043 are both Dutch, for Belgium and the Netherlands, and they share a neutral parent culture, so one Dutch translation can serve both. The same goes for 2057 and 1033 with English. With separate branches, somebody would have to keep those pairs in step.

Take LanguageCode "1031" and a call to Message("ERROR_35", "ERROR") on a machine whose display language is English. Today the default branch reaches the Error table and asks for ERROR_35 under the thread's English culture, so a German translation would never be considered. With the culture passed in, the same call asks for German as used in Germany, then plain German, then the neutral table. If a German text exists, the user sees it; if not, the result is the English text that appears now.

Now take a code that means nothing, such as an empty string or "abc". Today the default branch handles it and no exception arises. The number parse has to fail quietly here, and I choose the invariant culture for that outcome, because it goes directly to the neutral tables and so gives English. Leaving the culture null would bring back the dependence on the thread, and the same wrong setting would then give different texts on different machines.

A well-formed number can still name no culture. CultureInfo.GetCultureInfo throws for those: CultureNotFoundException for an unknown identifier, and ArgumentOutOfRangeException for zero. Both derive from ArgumentException, so one catch covers them and returns the invariant culture as well. I parse with NumberStyles.None, so signs and surrounding spaces are refused rather than interpreted. Null also fails the parse without throwing, which matters because assigning null to LanguageCode is harmless today.

I resolve the culture when LanguageCode is assigned instead of on every lookup. The code changes rarely while lookups are frequent, and an unknown number would otherwise raise and swallow an exception for each message. The price is a second static field beside _languageCode, whose initialiser must come after it because static fields initialise in textual order. A reader on another thread could briefly see the new code with the old culture, but the worst effect is one text in the previous language, and the setting is already process-wide without any locking.

With the culture applied inside GetMessage, the switches have no purpose left. The first collapses to a single return. In the typed Message overload, the "ERROR" test moves to the head of the chain that already handles "WARNING" and "INFO", and in MessageExplanation "REASON" joins "RESOLUTION" in the same way. The comparisons remain exact and case-sensitive, so Message("ERROR_35", "error") under "1031" still returns "No resource found for language code 1031". That sentence blames the language when the type is at fault, but it is existing text and I leave it alone.

PackageDescription has to go through GetMessage too, otherwise descriptions would remain tied to the thread while messages follow the setting. It already turns a null into an empty string, so that part of its result is unchanged. Cube and package classes return these texts from their Description properties. If such a description is also written into a deployed object, its language will now follow the setting, and that use still has to be checked, though it is probably the desired result.

One difference deserves to be stated openly. With LanguageCode left at "1033" on a machine with a German display, a German translation would be picked up today and will not be any more. That follows from the request, since the selected language is supposed to win. The tables carry en_us in their names, so probably no translation ships yet, and in that case nobody sees any change until one does.

Translators take on one obligation. The message service passes warning texts to string.Format with parameters, so a translated warning must keep the same placeholders as the English one. I don't add a check for that here, because the lookup knows nothing about how its result is used. The comments do need care, however: the one at the top says every branch reads the en_us resources and that the code only shows up in fallback texts, and the one on Message says the result depends only on messageName. Both become false and have to be reworded.

A test should set the thread's UI culture to one language and LanguageCode to another, with a small translated resource available, and confirm that LanguageCode decides for a message, a reason and a package description alike. It should also pin that a key missing from the translation gives the English text, that a key missing everywhere gives an empty string, and that null, "abc", "0" and an unassigned number give English without throwing. Since the property is static, each test must restore "1033" afterwards, or the order of the tests will influence the results.

@@ -1,12 +1,14 @@
 /*
  * Looks up user-facing text in compiled resource tables and returns an empty string for a missing
- * key. The static LanguageCode is shared by the whole process. Every branch reads the en_us
- * resources, so the code's value only appears in the fallback texts. The Message overload with a
- * type, and MessageExplanation, route by type name to the Error, Warning, Info, Reason or
- * Resolution tables.
+ * key. The static LanguageCode is shared by the whole process and picks the culture of every
+ * lookup. A key with no translation for that culture comes from the en_us resources. The Message
+ * overload with a type, and MessageExplanation, route by type name to the Error, Warning, Info,
+ * Reason or Resolution tables.
  */
 using RenveRex.Utility.Messages;
 using RenveRex.Utility.Messages.en_us;
+using System;
+using System.Globalization;
 using System.Resources;
 
 namespace RenveRex.Utility
@@ -18,64 +20,49 @@
 		/// </summary>
 		private static string _languageCode = "1033";
 
+		/// <summary>
+		/// Culture named by _languageCode. Must stay below it, static fields initialize in order.
+		/// </summary>
+		private static CultureInfo _culture = ResolveCulture(_languageCode);
+
 		public static string LanguageCode
 		{
 			get { return _languageCode; }
-			set { _languageCode = value; }
+			set
+			{
+				_languageCode = value;
+				_culture = ResolveCulture(value);
+			}
 		}
 
 		/// <summary>
-		/// Each case and the default perform the same lookup, so the result depends only on
-		/// messageName. A call with one argument, or with a bool second argument, binds here rather
+		/// Language codes are Windows locale identifiers. A code that is no number, or names no
+		/// known culture, gives the invariant culture, which reads the en_us resources directly.
+		/// </summary>
+		private static CultureInfo ResolveCulture(string languageCode)
+		{
+			int lcid;
+			if (!int.TryParse(languageCode, NumberStyles.None, CultureInfo.InvariantCulture, out lcid))
+				return CultureInfo.InvariantCulture;
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(lcid);
+			}
+			catch (ArgumentException)
+			{
+				return CultureInfo.InvariantCulture;
+			}
+		}
+
+		/// <summary>
+		/// The result depends on messageName and LanguageCode; withMessageName has no effect.
+		/// A call with one argument, or with a bool second argument, binds here rather
 		/// than to the (string, string) overload.
 		/// </summary>
 		public static string Message(string messageName, bool withMessageName = true)
 		{
-			switch (LanguageCode)
-			{
-				case "1050":
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-				case "1029":
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-				case "1030":
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-				case "2067":
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-				case "1043":
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-				case "2057":
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-				case "1033":
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-				case "1061":
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-				case "1035":
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-				case "1036":
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-				case "1031":
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-				case "1040":
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-				case "1045":
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-				case "2070":
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-				case "1051":
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-				case "1060":
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-				case "3098":
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-				case "2074":
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-				case "1034":
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-				case "1053":
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-				default:
-					return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
-			}
+			return GetMessage(Messages.Messages_en_us.ResourceManager, messageName);
 		}
 
 		/// <summary>
@@ -85,19 +72,9 @@
 		/// </summary>
 		public static string Message(string messageCode, string messageType)
 		{
-			switch (LanguageCode)
-			{
-				case "1033":
-					if (messageType == "ERROR")
-						return GetMessage(Messages.en_us.Error.ResourceManager, messageCode);
-					break;
-				default:
-					if (messageType == "ERROR")
-						return GetMessage(Messages.en_us.Error.ResourceManager, messageCode);
-					break;
-			}
-
-			if (messageType == "WARNING")
+			if (messageType == "ERROR")
+				return GetMessage(Messages.en_us.Error.ResourceManager, messageCode);
+			else if (messageType == "WARNING")
 				return GetMessage(Messages.en_us.Warning.ResourceManager, messageCode);
 			else if (messageType == "INFO")
 				return GetMessage(Messages.en_us.Info.ResourceManager, messageCode);
@@ -111,19 +88,9 @@
 		/// </summary>
 		public static string MessageExplanation(string messageCode, string messageType)
 		{
-			switch (LanguageCode)
-			{
-				case "1033":
-					if (messageType == "REASON")
-						return GetMessage(Messages.en_us.Reason.ResourceManager, messageCode);
-					break;
-				default:
-					if (messageType == "REASON")
-						return GetMessage(Messages.en_us.Reason.ResourceManager, messageCode);
-					break;
-			}
-
-			if (messageType == "RESOLUTION")
+			if (messageType == "REASON")
+				return GetMessage(Messages.en_us.Reason.ResourceManager, messageCode);
+			else if (messageType == "RESOLUTION")
 				return GetMessage(Messages.en_us.Resolution.ResourceManager, messageCode);
 			else
 				return "No reason or resolution found for language code " + LanguageCode;
@@ -131,16 +98,17 @@
 
 		/// <summary>
 		/// ResourceManager.GetString returns null for an unknown key; the ?? turns that into "", so
-		/// a missing key never reaches callers as null.
+		/// a missing key never reaches callers as null. A key that is missing only for the selected
+		/// culture is taken from its parent culture, and finally from the en_us resources.
 		/// </summary>
 		private static string GetMessage(ResourceManager resMngr, string messageName)
 		{
-			return resMngr.GetString(messageName) ?? "";
+			return resMngr.GetString(messageName, _culture) ?? "";
 		}
 
 		public static string PackageDescription(string code)
 		{
-			return PackageDescriptions.ResourceManager.GetString(code) ?? "";
+			return GetMessage(PackageDescriptions.ResourceManager, code);
 		}
 	}
 }
